The number of tiles spawned on the Normal board is fixed in code: 12 on an empty board, then 3, 2 or 1 per turn depending on how many cells are free. Tuning how fast the board fills means editing four separate loops, and only the last band guards against asking for more tiles than there are empty cells. Designers should be able to set these four amounts per scene in the Inspector. The current numbers stay the defaults, and no setting should be able to place more tiles than there are free cells.

GenerateRandomNumbers collects every holder whose transform has no children, shuffles that list with OrderBy on a random key, and then picks a branch by the size of the list. A full empty board (RandomList.Count equal to Holders.Length) runs a loop with the literal bound 12. Ten up to one less than Holders.Length uses 3, five to nine uses 2, three to four uses 1, and zero to two uses 1. Only that last loop carries the extra `i < RandomList.Count` guard. Its comment explains that the guard is there so that a full board spawns nothing.

These four amounts decide the pace of a Normal game, but they sit as magic numbers inside the loop headers. Nothing outside the code can change them. The bands are also safe only because the literals happen to fit. The 5 to 9 band asks for 2 and always has at least 5 cells, and the 3 to 4 band asks for 1. If someone raised one of the literals, for example to 6 in the 5 to 9 band, then with 5 free cells RandomList[5] would throw ArgumentOutOfRangeException halfway through a spawn. Blocker would stay up, and ShowGameOverScreen would never start.

I want four public int fields on the component: OpeningTileCount, ManyFreeTileCount, SomeFreeTileCount and FewFreeTileCount. Their initializers are 12, 3, 2 and 1, so behaviour stays the same when nobody touches them. I put them next to NumberGenerationList, under a summary that ties each one to its band. Public fields fit the file's style, since the prefabs, Blocker and the screens are all public and wired in the Inspector. When the component is added at runtime with AddComponent, as the level builder does for "lvlNormal", the initializers apply, so that path keeps today's numbers too.

The branch structure stays as it is. I change only each loop bound to use the matching field, and I add `i < RandomList.Count` to every loop, not only the last one. Both the three-to-four band and the zero-to-two band read FewFreeTileCount. Today both spawn one tile, and splitting them would give the designer a knob that means nothing to a player. I considered folding the whole chain into one computed count and a single loop. That would remove a lot of duplication, but it would rewrite far more than this option needs and mix a refactor into a small feature.

The shared guard keeps the contract that a spawn never places more tiles than there are empty cells. Because RandomList is a shuffle of distinct empty cells, the first n entries are still n distinct random cells, and the guard caps n at the list size. A zero or negative setting makes its loop run no times, which is a reasonable meaning for "spawn nothing in this band". Blocker.SetActive(false) and the ShowGameOverScreen coroutine still run after the chain in every case. The old comment over the last loop claims the guard is special to it. I rewrite it to say that every band is capped this way and that a full board therefore spawns nothing. The method's summary now names the fields instead of the literals.

Take two worked cases. With the defaults and 7 empty cells, both the old and the new code land in the 5 to 9 band and place 2 tiles, because SomeFreeTileCount is 2 and 2 is below 7. Suppose SomeFreeTileCount is set to 8 with 7 empty cells. The new loop stops at i equal to 7 and fills all seven cells, and ShowGameOverScreen then sees a full board after its one-second wait. With the literal approach, the same value would have indexed past the list. An opening of 20 on an empty 44-cell board places 20 tiles.

The Z key in Update calls the same method, so debug spawns follow the configured counts as well. Start still calls GenerateRandomNumbers once for the opening batch. I do not change which prefabs can appear, how the shuffle works or where the band boundaries lie.

A test should pin down that the defaults reproduce 12, 3, 2 and 1 for boards with 44, 20, 7 and 2 empty cells. It should check that a count larger than the free cells fills exactly the free cells without throwing. It should also check that a count of 0 leaves the board unchanged while Blocker is still switched off.

@@ -59,6 +59,16 @@
     /// The spawn pool, filled in Start with the 1, 2, 4 and 8 prefabs.
     /// </summary>
     private GameObject[] NumberGenerationList = new GameObject[4];
+    /// <summary>
+    /// How many tiles GenerateRandomNumbers spawns on a fully empty board, when 10 or more (but not
+    /// all) cells are free, when 5 to 9 are free, and when fewer than 5 are free. Set them in the
+    /// Inspector; a spawn never places more tiles than there are empty cells, and a value of 0 or
+    /// less spawns nothing in that band.
+    /// </summary>
+    public int OpeningTileCount = 12;
+    public int ManyFreeTileCount = 3;
+    public int SomeFreeTileCount = 2;
+    public int FewFreeTileCount = 1;
     public GameObject ErrorScreen, Explosion1, Explosion2, Explosion4, Explosion8, Explosion16, Explosion32, Explosion64, Explosion128, Explosion256, Explosion512, Explosion1024, Explosion2048;
     private GameObject Explosion;
     public AudioClip Click1Sound, Click2Sound;
@@ -106,8 +116,9 @@
 	}
     /// <summary>
     /// Gathers the empty cells, shuffles them and spawns a number of tiles set by how many are
-    /// empty: 44 gives 12, 10 to 43 gives 3, 5 to 9 gives 2, and 0 to 4 gives 1 if any cell is
-    /// free. For example, 7 empty cells fall in the 5 to 9 band, so two random cells get a tile.
+    /// empty: 44 gives OpeningTileCount, 10 to 43 gives ManyFreeTileCount, 5 to 9 gives
+    /// SomeFreeTileCount, and 0 to 4 gives FewFreeTileCount, never more than the empty cells. With
+    /// the defaults, 7 empty cells fall in the 5 to 9 band, so two random cells get a tile.
     /// </summary>
     public void GenerateRandomNumbers()
     {
@@ -130,7 +141,7 @@
 
         if(RandomList.Count==Holders.Length)
        {
-           for (int i = 0; i < 12; i++)
+           for (int i = 0; i < OpeningTileCount && i < RandomList.Count; i++)
             {
                 // The int overload of Random.Range excludes its upper bound, so it picks index 0
                 // to 3, one of the four pool prefabs.
@@ -142,7 +153,7 @@
         }
         else if(10 <= RandomList.Count && RandomList.Count < Holders.Length)
        {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ManyFreeTileCount && i < RandomList.Count; i++)
             {
                 GameObject obj = Instantiate(NumberGenerationList[UnityEngine.Random.Range(0, 4)]);
                 obj.transform.parent = RandomList[i].transform;
@@ -152,7 +163,7 @@
         }
         else if(5 <= RandomList.Count && RandomList.Count < 10)
        {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < SomeFreeTileCount && i < RandomList.Count; i++)
             {
                 GameObject obj = Instantiate(NumberGenerationList[UnityEngine.Random.Range(0, 4)]);
                 obj.transform.parent = RandomList[i].transform;
@@ -162,7 +173,7 @@
         }
         else if (3 <= RandomList.Count && RandomList.Count < 5)
         {
-            for (int i = 0; i < 1; i++)
+            for (int i = 0; i < FewFreeTileCount && i < RandomList.Count; i++)
             {
                 GameObject obj = Instantiate(NumberGenerationList[UnityEngine.Random.Range(0, 4)]);
                 obj.transform.parent = RandomList[i].transform;
@@ -172,9 +183,9 @@
         }
         else if (0 <= RandomList.Count && RandomList.Count < 3)
         {
-            // The extra i < RandomList.Count guard means a full board spawns nothing instead of
-            // indexing an empty list.
-            for (int i = 0; i < 1 && i < RandomList.Count; i++)
+            // Like every band, the i < RandomList.Count guard caps the spawn at the empty cells,
+            // so a full board spawns nothing instead of indexing an empty list.
+            for (int i = 0; i < FewFreeTileCount && i < RandomList.Count; i++)
             {
                 GameObject obj = Instantiate(NumberGenerationList[UnityEngine.Random.Range(0, 4)]);
                 obj.transform.parent = RandomList[i].transform;
